The live webinars content answers every request under the cache key that the first request produced. Once one brand has been served, a request for another brand gets the first brand's webinars, or overwrites them with its own. A forced refresh also discards the cached items before the new ones arrive, so a failed fetch leaves an empty entry behind. Each brand and content type should get its own webinars, and a failed refresh should leave the previous ones available. A feature name assigned by a caller must still win. Without one, a request lacking product details should fail rather than receive another brand's items.

CC_LiveWebinarsContent is handed out by GetInstance as one shared object, and the content factory takes it from there, so whatever the object remembers is remembered for every user of it. What it remembers here is the cache key. GetContent calls SetFeatureName only while Feature is empty, and nothing in GetContent ever empties it again. The first brand and content type to come through therefore decide the key for everyone after them, unless some caller resets it.

Two calls show the effect. The first asks for BrandA with content type LiveWebinars in Cache mode. Feature is empty, the key becomes "BrandA_LiveWebinars", there is no entry, and BrandA's webinars are fetched and stored. The second asks for BrandB with the same content type and mode. Feature is already filled, the entry under BrandA's key exists, and the method returns a copy of BrandA's list. BrandB's name is never looked at.

Web mode makes it worse in the other direction. If the BrandB call asks for Web, the entry under "BrandA_LiveWebinars" is removed, the fetch uses productDetails.BrandName and so brings back BrandB's webinars, and those land under BrandA's key. The next Cache call for BrandA then gets BrandB's items. The key and the fetched brand come from different places, and nothing ties them together.

There is a second weakness in the same block. In Web mode the old reader is removed and a fresh one is added before GetLiveWebinars runs. If that call throws, the exception goes up to the caller, but the fresh reader stays in the dictionary without items or a fetch time. Say BrandA had 12 webinars cached. After a failed refresh, the next Cache call finds an entry and returns whatever list a new reader starts with, which is presumably empty. The 12 good items are gone, and in Cache mode nothing triggers another fetch.

I treat both as one job, because both are about whether an entry under a key can be trusted to hold that key's webinars. Both also live in the same stretch of GetContent, and working out the key correctly while still storing half-built readers would leave the cache unreliable.

For the key, I work it out on every call from the arguments of that call and hold it in a local named feature. Everything after that, the cache lookup, the store and the log text, uses the local. That matters because the object is shared: if another call changes Feature while this one is waiting for its fetch, this one still stores its webinars under its own key. Reading the property repeatedly, as the present lines do, would put the mix-up back in a narrower form.

Emptying Feature at the end of GetContent would be a shorter fix, but I reject it. Code elsewhere may read Feature after a call to find the entry that was just used, and clearing it would break that. It would also do nothing for overlapping calls. Making GetInstance return a new object each time would help with the shared state, but it changes what the factory receives, and an assigned Feature would no longer carry over.

Feature has a public setter, and today a value assigned there is used as the key. I want to keep that, so I need to tell an assigned name from one that SetFeatureName derived. A bool, m_FeatureAssigned, does it: the setter turns it on for any non-empty value, and SetFeatureName turns it off because it overwrites the name. Assigning null or an empty string turns it off too, so the next GetContent call derives the key, just as it does now. An assigned name stays in force across brands until it is replaced or cleared, which is the present behaviour and the caller's own choice.

One corner changes for callers of SetFeatureName. If someone calls it with one content type and then calls GetContent with a different one, the earlier name is used today, while in future the GetContent arguments decide. I think that is right, since the arguments describe what is being asked for. Callers that pass the same values to both, which is probably the usual pattern, get the same key either way. SetFeatureName itself now returns a local instead of re-reading the field, so an overlapping call cannot alter its result.

Null product details also need a decision. At present a null argument gets through when Feature is already filled and the entry is cached, and the answer is whichever brand set the key. With the key derived per call, SetFeatureName dereferences the null and the call throws. That is better than returning some other brand's webinars. When Feature has been assigned by a caller, a cached entry is still returned without touching productDetails; a fetch still needs it for the brand.

For the refresh, I reverse the order. The fetch runs first, then a new reader that only this method holds is stamped and loaded, and only then does it go into the dictionary through the indexer. The indexer covers both a first store and a replacement, so the separate remove, add and existence checks are no longer needed. In the example with 12 cached webinars, a throwing fetch now leaves those 12 and their original time in place, while the exception still reaches the caller as before. I do not turn the failure into a silent fallback, because callers that ask for Web may rely on hearing about it.

A first fetch that fails stores nothing, and so does a failure inside LoadCommonUrlDirectly, which today can leave a stamped but unfilled reader behind. The "is Cached on" message is written after the store instead of before the load, so it appears only when it is true. The time is still taken before the items are loaded. If DataSource has any value besides Web and Cache, an existing entry would now be replaced instead of loaded into a second time.

There are small costs. The dictionary holds one entry for each brand and content type in use instead of a single one, which is what the key format was meant for. The first Cache call for each brand performs its own fetch, where it used to be answered wrongly from memory. The "Feature set to" line is logged on each call that derives its key, not just the first. The comments at the head of the file and in GetInstance describe the old first-use behaviour, so they need to be brought into line.

Tests should pin down the key and the failure order. After Cache calls for BrandA and BrandB, there should be two entries, each returning its own items, and Feature should name the last one used. A Web call for BrandB must leave BrandA's entry untouched. With a fetch that throws, an existing entry must keep its items and CachedOnDateTime, and a missing entry must stay missing. An assigned Feature should be honoured for both brands, and clearing it should bring back the derived key. Replacing the static data manager in a test probably needs some arrangement of its own, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Supplies live webinar items for a brand and caches them per feature key in the shared
- * CAFeedReaderInstances.Instances dictionary. GetInstance hands out one lazily created object. On
- * first use, GetContent builds the key through SetFeatureName. It then either returns the cached
- * reader's items, or fetches fresh items from UpcomingEventsDataManager, stamps the reader with
- * the fetch time, loads the items into it and returns a copy of its CommonItemList. The DataSource
- * argument decides whether an existing entry is reused or replaced.
+ * CAFeedReaderInstances.Instances dictionary. GetInstance hands out one lazily created object. Each
+ * GetContent call works out its key from the brand and content type, unless a caller has assigned
+ * Feature. It then either returns the cached reader's items, or fetches fresh items from
+ * UpcomingEventsDataManager, stamps a new reader with the fetch time, loads the items into it,
+ * stores it and returns a copy of its CommonItemList. The DataSource argument decides whether an
+ * existing entry is reused or replaced; an entry is replaced only after the new one is loaded.
  */
 using Bentley.Connect.Advisor.UI.Models;
 using System;
@@ -22,6 +23,9 @@
     {
          private static CC_LiveWebinarsContent _instance;
         private string m_Feature;
+        // True while m_Feature holds a name assigned through the Feature property, false while it
+        // holds one derived by SetFeatureName.
+        private bool m_FeatureAssigned;
         private SortType m_SortType;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CC_LiveWebinarsContent));
 
@@ -38,8 +42,9 @@
 
         public static CC_LiveWebinarsContent GetInstance()
         {
-            // The first call creates the instance and later calls return that same object, so
-            // Feature and SortType carry over between uses.
+            // The first call creates the instance and later calls return that same object, so an
+            // assigned Feature carries over between uses. A derived Feature only tells which key
+            // was worked out last; GetContent derives it again on each call.
             if (_instance == null)
                 _instance = new CC_LiveWebinarsContent();
             return _instance;
@@ -56,6 +61,9 @@
             set 
             {
                 m_Feature = value;
+                // An assigned name is used as the cache key for every brand until it is replaced.
+                // Assigning null or an empty string goes back to deriving the key.
+                m_FeatureAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -86,64 +94,50 @@
             
             try
             {
-                // Feature is set only while it is empty, so the first call fixes the cache key.
-                // Later calls with another brand or content type still read and write under that
-                // key.
-                if(string.IsNullOrEmpty(Feature))
-                {
-                    SetFeatureName(contentType, productDetails);
-                }
+                // The key is worked out for this call and kept in a local, so an overlapping call
+                // for another brand cannot switch it halfway through. A Feature assigned by a
+                // caller takes precedence over the brand and content type.
+                string feature = m_FeatureAssigned ? m_Feature : SetFeatureName(contentType, productDetails);
                 // Resets the sort type on each call, overriding any value assigned through
                 // SortType.
                 m_SortType = SortType.SortOrderAsc;
                 
                 //Check cached feeds instances status in the Global.
-                if (CAFeedReaderInstances.Instances.ContainsKey(Feature) && CacheORWeb.Equals(DataSource.Web))
-                {
-                    //removing the previous instance upon cached datetime information
-                    CAFeedReaderInstances.Instances.Remove(Feature);
-                    //adding a new instances to the global
-                    CAFeedReaderInstances.Instances.Add(Feature, new ConnectAdvisorReader.CAFeedReader());
-                }
-
-                else if (CAFeedReaderInstances.Instances.ContainsKey(Feature) && CacheORWeb.Equals(DataSource.Cache))
+                if (CAFeedReaderInstances.Instances.ContainsKey(feature) && CacheORWeb.Equals(DataSource.Cache))
                 {
                     // In Cache mode, an existing entry is returned as a copy, with no fetch and no
                     // new timestamp. Web mode with an existing entry, and any call with no entry,
                     // fall through to a fetch.
-                    return CAFeedReaderInstances.Instances[Feature].CommonItemList.ToList();
+                    return CAFeedReaderInstances.Instances[feature].CommonItemList.ToList();
                 }
 
-                // The brand is read from productDetails on every fetch, not from the stored key,
-                // so productDetails must be non-null here.
+                // The brand is read from productDetails on every fetch, not from the key, so
+                // productDetails must be non-null here even when Feature was assigned.
                 commonItems = UpcomingEventsDataManager.GetLiveWebinars(productDetails.BrandName, "20", "DateAsc");
 
-                //Should create a new feed Instance if not available in the global
-                if (!CAFeedReaderInstances.Instances.ContainsKey(Feature))
-                {
-                    // Needed on a first fetch; in Web mode the entry was already replaced above,
-                    // so this is skipped.
-                    CAFeedReaderInstances.Instances.Add(Feature, new ConnectAdvisorReader.CAFeedReader());
-                }
-                
-                //Setting the cached on date time to the instance and global
+                // The items go into a reader that is not stored yet. If the fetch or the load
+                // throws, an entry already stored under this key keeps its items and its time.
+                var reader = new ConnectAdvisorReader.CAFeedReader();
                 var CacheDate = DateTime.Now;
                 // The local fetch time is recorded before the items are loaded.
-                CAFeedReaderInstances.Instances[Feature].CachedOnDateTime = CacheDate;
-                Logger.Info("Feature " + m_Feature + " is Cached on " + CacheDate.ToString());
+                reader.CachedOnDateTime = CacheDate;
                 //processing the common items list returned from source
-                CAFeedReaderInstances.Instances[Feature].LoadCommonUrlDirectly(commonItems,
-                                                    CAFeedReaderInstances.Instances[Feature].RegionCommonItems,
-                                                    CAFeedReaderInstances.Instances[Feature].CategoryCommonItems,
-                                                    CAFeedReaderInstances.Instances[Feature].LanguageCommonItems,
-                                                    CAFeedReaderInstances.Instances[Feature].BrandCommonItems,
-                                                    CAFeedReaderInstances.Instances[Feature].CourseLevelCommonItems,
-                                                    CAFeedReaderInstances.Instances[Feature].ItemsCategory,
-                                                    CAFeedReaderInstances.Instances[Feature].CommonItemList);
+                reader.LoadCommonUrlDirectly(commonItems,
+                                             reader.RegionCommonItems,
+                                             reader.CategoryCommonItems,
+                                             reader.LanguageCommonItems,
+                                             reader.BrandCommonItems,
+                                             reader.CourseLevelCommonItems,
+                                             reader.ItemsCategory,
+                                             reader.CommonItemList);
+
+                //adding the loaded instance to the global, in place of any previous one
+                CAFeedReaderInstances.Instances[feature] = reader;
+                Logger.Info("Feature " + feature + " is Cached on " + CacheDate.ToString());
 
                 // ToList returns a new list, so callers can reorder or filter it without changing
                 // the cached CommonItemList, although the items themselves are shared.
-                commonItems = CAFeedReaderInstances.Instances[Feature].CommonItemList.ToList();
+                commonItems = reader.CommonItemList.ToList();
                 
             }
             catch (Exception ex)
@@ -161,9 +155,12 @@
         {
             // Example: BrandName "BrandA" with contentType "LiveWebinars" gives the key
             // "BrandA_LiveWebinars". A null BrandName leaves just "_LiveWebinars".
-            m_Feature = productDetails.BrandName + "_" + contentType;
-            Logger.Info("Feature set to " + m_Feature);
-            return m_Feature;
+            string feature = productDetails.BrandName + "_" + contentType;
+            m_Feature = feature;
+            // The derived name replaces any name assigned through the Feature property.
+            m_FeatureAssigned = false;
+            Logger.Info("Feature set to " + feature);
+            return feature;
         }
     }
 }
